A CardBoostInfo carries a level, but the static lookup by name ignores it. When a list holds the same boost at several levels, the first one listed is always returned, so code that needs the figure for a particular level must write its own loop.

We want to ask a list of boosts for a named boost's value at a given level, for all boosts belonging to one level, and for how much a named boost changes between two levels. A boost with no entry at a level should count as zero there. The existing lookup by name must keep its results.

Each CardBoostInfo holds an effect type ID, a value, a level and a name. The level is what makes the value meaningful when one boost appears several times with different strengths, yet the static GetEffectValue takes only a list and a name. By its own description it scans in order and returns the value of the first entry whose name matches exactly, ignoring later duplicates. Nothing in its signature lets a caller say which level is wanted.

Take a list with "Speed" 1.5 at level 1 followed by "Speed" 2.0 at level 2. Asking for "Speed" today gives 1.5, whether the card concerned is at level 1 or level 2. If the two entries happen to be stored the other way round, the answer becomes 2.0. So the result depends on list order, and the level stored in each entry plays no part in it.

Elsewhere in the program, Card, CardInstance and Database each compare GetLevel() with a wanted level by hand. That tells me two things. Selecting by level is a real need, and the rule in use is equality, not "the nearest level at or below". I follow that rule: an entry belongs to the level it carries and to no other. Putting the comparison in a small instance method, IsAtLevel, next to GetLevel gives it one home in the class that owns the field.

For the lookup itself, I add an overload of GetEffectValue that takes a level as a third argument. The obvious alternative is to make the two-argument form level-aware, but it has no level to work from, and any guess, such as preferring the highest, would alter what present callers receive. Another option is a second scanning loop that tests name and level together. I would rather narrow the list to one level first and hand the result to the existing lookup, because then the name rule, the first-match rule and the 0.0f result for no match all stay defined in a single place.

The narrowing step is useful on its own, so GetEffectsAtLevel is public. It returns a fresh list and keeps the original order, which matters because the first-match rule depends on order. I prefer a returned list to an output parameter here: if a caller passed the same list as both source and destination, appending while scanning up to its Count could go on without end. The entries in the new list are the same objects as in the source, not copies. Since the class has setters, changing an entry through one list shows up in the other, and the comment has to say so. The cost is one short-lived list per lookup, which should be acceptable for boost lists that are probably small.

The third piece is the difference between two levels, GetEffectValueChange. With the list above, going from level 1 to level 2 gives 0.5, and going from 2 to 1 gives -0.5. It is simply the later lookup minus the earlier one, so it inherits the same matching rules, and asking about the same level twice gives 0 for ordinary finite values.

The case that needs a decision is a level with no entry for the name. The existing lookup already returns 0.0f when nothing matches, and Card's AddBoostInfo tests for a value other than zero before going on, so a missing boost and a zero boost are probably meant to be equivalent there. Counting a missing entry as zero is therefore consistent: a boost that first appears at level 3 with value 2.0 shows a gain of 2.0 from level 2. The other side of that rule is that asking beyond the last level looks like a loss. In the example, going from level 2 to level 3 gives -2.0. I accept this and spell it out in the comment, because this class has no knowledge of how many levels a card really has.

The comments have to move with the behaviour. The file header describes one static function that looks up by name, which would no longer cover what the class offers. The summary on the two-argument lookup should state plainly that it takes no account of levels and point to the form that does. A short remark on m_uiLevel ties it to m_fEffectValue, in the same manner as the remarks on the two fields above it.

A test should pin the two-argument call at 1.5 for the example list, so the old contract is held. It should then check 1.5 and 2.0 for levels 1 and 2, 0.0 for level 3, and 0.5, -0.5 and -2.0 for the differences described. For the narrowed list, it should confirm that order is kept, that an unused level yields an empty list, and that the source list is left with the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Stores one card boost effect as a type ID, a float value, a level and a name, all assigned
  * through the setters when constructed and read back through the getters. The static
- * GetEffectValue looks up a boost's value by name across a list of these objects.
+ * functions query a list of these objects: a boost's value by name, with or without regard to
+ * its level, all boosts of one level, and how far a boost's value moves between two levels.
  */
 using System.Collections.Generic;
 using System;
@@ -12,7 +13,7 @@
     {
         int m_uiEffectTypeID; // This identifies the type of card effect
         float m_fEffectValue; // Data as required by the effect type ID
-        int m_uiLevel;
+        int m_uiLevel; // The level at which m_fEffectValue applies
         string m_strName;
 
         // Constructor
@@ -56,6 +57,11 @@
         {
             return m_uiLevel;
         }
+        // An entry belongs to exactly the level it carries, not to the levels above it.
+        public bool IsAtLevel(int p_uiLevel)
+        {
+            return m_uiLevel == p_uiLevel;
+        }
         public string GetName()
         {
             return m_strName;
@@ -66,6 +72,8 @@
         /// exactly, so later duplicates are ignored: with "Speed" 1.5 then "Speed" 2.0 the result
         /// is 1.5. If nothing matches, or the list is empty, it returns 0.0f, which looks the same
         /// as a match whose value is zero.
+        /// Levels are not looked at: when a name is listed at several levels, the entry that comes
+        /// first in the list wins. Use the overload that takes a level to pick one of them.
         /// </summary>
         public static float GetEffectValue(List<CardBoostInfo> p_plEffects, string p_strEffectName)
         {
@@ -82,5 +90,44 @@
             }
             return 0.0f;
         }
+
+        /// <summary>
+        /// Looks up a boost by name among the entries of the given level only: with "Speed" 1.5 at
+        /// level 1 and "Speed" 2.0 at level 2, asking for level 2 returns 2.0. A name that has no
+        /// entry at that level gives 0.0f.
+        /// </summary>
+        public static float GetEffectValue(List<CardBoostInfo> p_plEffects, string p_strEffectName, int p_uiLevel)
+        {
+            return GetEffectValue(GetEffectsAtLevel(p_plEffects, p_uiLevel), p_strEffectName);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of the given level, in their original order. The
+        /// entries themselves are shared with the list passed in, not copied.
+        /// </summary>
+        public static List<CardBoostInfo> GetEffectsAtLevel(List<CardBoostInfo> p_plEffects, int p_uiLevel)
+        {
+            List<CardBoostInfo> plAtLevel = new List<CardBoostInfo>();
+            for (int i = 0; i < p_plEffects.Count; i++)
+            {
+                if (p_plEffects[i].IsAtLevel(p_uiLevel))
+                {
+                    plAtLevel.Add(p_plEffects[i]);
+                }
+            }
+            return plAtLevel;
+        }
+
+        /// <summary>
+        /// Returns how much a boost's value changes from one level to another, negative when it
+        /// drops. A level without an entry for the name counts as zero, so a boost that first
+        /// appears at p_uiToLevel gives its full value, and a level past the last one gives a loss.
+        /// </summary>
+        public static float GetEffectValueChange(List<CardBoostInfo> p_plEffects, string p_strEffectName, int p_uiFromLevel, int p_uiToLevel)
+        {
+            float fFrom = GetEffectValue(p_plEffects, p_strEffectName, p_uiFromLevel);
+            float fTo = GetEffectValue(p_plEffects, p_strEffectName, p_uiToLevel);
+            return fTo - fFrom;
+        }
     }
 }
